When a caller opens the attribute dialog on an existing selection and the user presses OK, the dialog returns only the final set of attributes. The earlier IDs are replaced, so nothing says which attributes are new and which were dropped. A caller that keeps an event subscription in step with the choice has to save the old IDs and compare them itself. The dialog should also report the IDs that were added and the IDs that were removed by the last confirmed choice. A canceled dialog must leave these results alone, and the existing results must stay as they are.

The dialog treats the attribute IDs as both input and output. The file's opening comment says it preselects node paths built from the current IDs and, on OK, replaces AttributeIds and AttributeElements with the chosen attributes. In RunDialog that replacement is literal: after an OK result, both properties receive new empty collections, and the loop over the selected node paths fills them. From then on the dialog holds no trace of what it was opened with.

That is enough for a caller who only wants the final set. It is awkward for one who opens the dialog on a selection already in use and wants to act on the difference, for example to request two more attributes and stop handling one. Such a caller has to copy the IDs before the call and do the comparison after it. The dialog is the one place that has both sets at hand at the right moment, so it makes sense for it to report the difference.

I add two outputs, AddedAttributeIds and RemovedAttributeIds, each a collection of long like AttributeIds. I prefer two lists to a single "changed" flag, because a flag would only tell the caller that the comparison still has to be done. I also prefer them to keeping the previous IDs in a property, since that again leaves the subtraction to every caller.

I considered returning elements instead of bare IDs. For the added attributes that would be easy, because the loop already has an element for each chosen path. For the removed ones it is not: the caller may have supplied only numbers, and the dialog receives elements only for paths the user leaves selected. Reporting IDs on both sides keeps the two outputs symmetric, and the element of an added attribute can still be found in AttributeElements at the same index as its ID in AttributeIds.

The old IDs have to be captured before the form is shown. I take a copy into a list and do not merely keep a reference to the current collection. A reference would survive the later replacement, because the property gets a new instance and the old one is not cleared. But a caller may hold that same collection, and its code can run while the modal dialog is open. With a copy, the comparison always uses the IDs as they stood when the dialog opened.

The comparison goes after the loop, once AttributeIds is complete. If a selected path ends in something other than an attribute node, the cast in the loop throws, and the two new outputs then still describe the previous confirmed choice. Computing them inside the loop would need a second pass for the removed IDs anyway, so a single step at the end is both simpler and safer.

Take a dialog opened with IDs 5, 7 and 9, where the user drops 7, picks 12 and presses OK, and suppose the form reports the paths in the order 5, 9, 12. Under the present lines AttributeIds becomes 5, 9, 12, and the fact that 7 used to be there is gone. Under the new lines AttributeIds is still 5, 9, 12, while AddedAttributeIds holds 12 and RemovedAttributeIds holds 7.

A second case is a starting list of 5, 5, 7 with everything deselected before OK. Today that gives empty AttributeIds and AttributeElements and a true result. That stays so, and in addition RemovedAttributeIds is 5, 7 and AddedAttributeIds is empty. The repeated 5 is reported once, because what the caller wants to know is which attributes left the selection, and an attribute can leave it only once.

Both directions use one small helper that subtracts one sequence of IDs from another. It seeds a hash set with the IDs to leave out and keeps an ID only when adding it to the set succeeds, which handles exclusion and repetition in one test. The LINQ Except operator would do nearly the same. I write the loop because I want to promise the order of the result: added IDs follow the order of AttributeIds, and removed IDs follow the order in which the caller supplied them.

When the result is anything but OK, RunDialog returns false before any output is assigned. The new outputs follow the same rule, so after a cancel they still describe the last confirmed choice. I considered clearing them on cancel, but then some outputs would survive a cancel and others would not, and that is harder to explain. A caller should look at the return value first, as it already must for AttributeIds. I say this in the property remarks, since it is the point most likely to be misread.

The comparison is purely by number. If a caller switches CategoryId between two shows and leaves the old IDs in place, an ID that happens to occur in both categories counts as kept. I think that is acceptable, because AttributeIds itself carries no category, and the remarks say that the comparison is against the IDs present when the dialog opened. Assigning AttributeIds or AttributeId by hand does not touch the new outputs either; they change only on OK or on a reset.

The reset path has to cover both properties. ResetArguments is where the existing collections get their empty defaults, so I add the two resets there, and a full reset then leaves no stale differences. I also give each property the same ShouldSerialize and Reset pair that AttributeIds has, and mark both as hidden from designer serialization because they are results and not settings. The summary on ResetArguments says that every value goes through a public setter; the new outputs have private ones, so I reword it to separate inputs from outputs.

The explicit interface members give COM clients the selection state with 32-bit IDs. The new outputs are not part of that interface. Extending it would mean changing a published contract declared elsewhere, which existing clients may depend on, so I leave it alone and have the opening comment say that the differences are for .NET callers. If COM clients need them later, that deserves its own decision about interface versioning.

A test should pin down the mixed case with one ID added and one removed, an unchanged selection that gives two empty lists, an empty choice that lists every earlier ID as removed, and a repeated input ID that appears only once. It should also check that a cancel after a confirmed show leaves both lists as they were, and that Reset empties them. Since the form is shown modally inside RunDialog, such a test probably has to drive the form or call the helper through reflection. The order and content of AttributeIds and AttributeElements should be asserted too, because existing callers rely on those.

@@ -4,9 +4,11 @@
  * MultiSelect and optionally AttributeIds, then show the dialog. RunDialog runs the license
  * checks, obtains a client and configures the form. It preselects and focuses
  * category-then-attribute node paths built from the current IDs. On OK it replaces AttributeIds
- * and AttributeElements with the chosen attributes, in matching order. AttributeId and
- * AttributeElement are views derived from those collections, and the explicit interface members
- * expose the same state to COM with IDs narrowed to 32-bit ints.
+ * and AttributeElements with the chosen attributes, in matching order, and records in
+ * AddedAttributeIds and RemovedAttributeIds how the choice differs from the IDs the dialog was
+ * opened with. AttributeId and AttributeElement are views derived from AttributeIds and
+ * AttributeElements. The explicit interface members expose the selection state to COM with IDs
+ * narrowed to 32-bit ints; the added and removed IDs are available to .NET callers only.
  */
 using System;
 using System.Collections.Generic;
@@ -330,12 +332,65 @@
         private AEAttributeElementCollection _attributeElements;
 
         /// <summary>
+        /// Collection of IDs of the attributes that the last confirmed choice added to the selection.
+        /// </summary>
+        /// <remarks>
+        /// The choice is compared with the contents of <see cref="AttributeIds"/> at the time the dialog was opened.
+        /// Each ID is listed once, in the order of the new <see cref="AttributeIds"/>. The collection is replaced only
+        /// when the user confirms the dialog; after a cancel it still describes the previous confirmed choice.
+        /// </remarks>
+        [Category("Outputs")]
+        [Description("A collection of IDs of attributes that were added to the selection by the last confirmed choice.")]
+        [DisplayName("Added Attribute IDs")]
+        [NotNull]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Collection<long> AddedAttributeIds
+        {
+            [PureAttribute]
+            get { return _addedAttributeIds; }
+            private set { _addedAttributeIds = value; }
+        }
+
+        // ReSharper disable once ArrangeTypeMemberModifiers
+        // ReSharper disable once InconsistentNaming
+        [NotNull]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Collection<long> _addedAttributeIds;
+
+        /// <summary>
+        /// Collection of IDs of the attributes that the last confirmed choice removed from the selection.
+        /// </summary>
+        /// <remarks>
+        /// The choice is compared with the contents of <see cref="AttributeIds"/> at the time the dialog was opened.
+        /// Each ID is listed once, in the order in which it was supplied. The collection is replaced only when the
+        /// user confirms the dialog; after a cancel it still describes the previous confirmed choice.
+        /// </remarks>
+        [Category("Outputs")]
+        [Description("A collection of IDs of attributes that were removed from the selection by the last confirmed choice.")]
+        [DisplayName("Removed Attribute IDs")]
+        [NotNull]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Collection<long> RemovedAttributeIds
+        {
+            [PureAttribute]
+            get { return _removedAttributeIds; }
+            private set { _removedAttributeIds = value; }
+        }
+
+        // ReSharper disable once ArrangeTypeMemberModifiers
+        // ReSharper disable once InconsistentNaming
+        [NotNull]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Collection<long> _removedAttributeIds;
+
+        /// <summary>
         /// Returns the current settings of the object to the default settings.
         /// </summary>
         public override void Reset()
         {
-            // Restores the server descriptor, category ID and both ID and element collections;
-            // MultiSelect is not touched by ResetArguments and keeps its current value.
+            // Restores the server descriptor, category ID and all ID and element collections,
+            // including the added and removed IDs; MultiSelect is not touched by ResetArguments
+            // and keeps its current value.
             ResetArguments();
         }
 
@@ -449,11 +504,14 @@
             // The focus path is built with forFocus set, so when AttributeId is 0 it holds only
             // the category node and browsing opens at the category level.
             _browseNodesForm.CurrentPath = MakeNodePath(AttributeId, true);
-            // Any result other than OK leaves AttributeIds and AttributeElements unchanged from
-            // before the call.
+            // The IDs are copied before the form is shown, because the caller may hold the same
+            // collection and change it while the dialog is open.
+            var previousAttributeIds = AttributeIds.ToList();
+            // Any result other than OK leaves all output collections, including the added and
+            // removed IDs, unchanged from before the call.
             if (_browseNodesForm.ShowDialog(hwndOwner) != DialogResult.OK)
                 return false;
-            // Both output collections are replaced with new instances only after OK, so a canceled
+            // The output collections are replaced with new instances only after OK, so a canceled
             // dialog never leaves them half-filled.
             AttributeElements = new AEAttributeElementCollection();
             AttributeIds = new Collection<long>();
@@ -468,8 +526,12 @@
                 // other.
                 AttributeIds.Add(attributeElement.AttributeId);
             }
+            // The differences are computed last, when AttributeIds holds the complete new choice.
+            AddedAttributeIds = SubtractAttributeIds(AttributeIds, previousAttributeIds);
+            RemovedAttributeIds = SubtractAttributeIds(previousAttributeIds, AttributeIds);
             // True signals that the outputs now reflect the user's choice; an empty selection
-            // yields two empty collections.
+            // yields empty AttributeIds and AttributeElements, and lists every earlier ID as
+            // removed.
             return true;
         }
 
@@ -548,6 +610,29 @@
         }
 
         /// <summary>
+        /// Returns the attribute IDs that are not among the excluded ones, each of them once and in
+        /// the order of their first occurrence. For IDs 5, 5, 7, 9 and excluded IDs 9, 12 the
+        /// result is 5, 7.
+        /// </summary>
+        [NotNull]
+        private static Collection<long> SubtractAttributeIds(
+            [NotNull] IEnumerable<long> attributeIds,
+            [NotNull] IEnumerable<long> excludedAttributeIds)
+        {
+            // The set starts with the excluded IDs and also takes in each ID that is returned, so
+            // a single test skips both excluded and repeated IDs.
+            var skippedAttributeIds = new HashSet<long>(excludedAttributeIds);
+            var difference = new Collection<long>();
+            foreach (long attributeId in attributeIds)
+            {
+                if (skippedAttributeIds.Add(attributeId))
+                    difference.Add(attributeId);
+            }
+
+            return difference;
+        }
+
+        /// <summary>
         /// When the inherited AppearanceNeedsRefresh flag is set, the form is centred on its parent
         /// and sized to 535×420 scaled by SizeFactor. Otherwise the form is placed manually and
         /// keeps the size and location it had from the previous show.
@@ -585,8 +670,8 @@
         }
 
         /// <summary>
-        /// Every value goes through its public setter, so each one is checked the same way as a
-        /// caller-supplied value.
+        /// Every input goes through its public setter, so each one is checked the same way as a
+        /// caller-supplied value. The pure outputs go through their private setters.
         /// </summary>
         private void ResetArguments()
         {
@@ -594,6 +679,8 @@
             CategoryId = DefaultCategoryId;
             ResetAttributeIds();
             ResetAttributeElements();
+            ResetAddedAttributeIds();
+            ResetRemovedAttributeIds();
         }
 
         // ReSharper disable once MemberCanBeMadeStatic.Local
@@ -626,6 +713,28 @@
         {
             // AttributeIds is written to designer code only when it holds at least one ID.
             return (AttributeIds.Count != 0);
+        }
+
+        private bool ShouldSerializeAddedAttributeIds()
+        {
+            return (AddedAttributeIds.Count != 0);
+        }
+
+        private void ResetAddedAttributeIds()
+        {
+            // As with the other outputs, a collection handed out earlier is left as it was.
+            AddedAttributeIds = new Collection<long>();
+        }
+
+        private bool ShouldSerializeRemovedAttributeIds()
+        {
+            return (RemovedAttributeIds.Count != 0);
+        }
+
+        private void ResetRemovedAttributeIds()
+        {
+            // As with the other outputs, a collection handed out earlier is left as it was.
+            RemovedAttributeIds = new Collection<long>();
         }
 
         private void ResetAttributeIds()
